The candidate queries that take a foreigner user code (details, name, name with email, job offers, online job offers, applying stages and highest offer code) answer for one candidate at a time. Anyone working on several candidates has to loop over the codes, skip repeats and remember which answer belongs to whom, and a bare name or number does not say. Let each of these queries, under its existing name, also accept several codes and return the answers by code. A repeated code should be queried once, and every code passed should appear in the answer. Single-candidate calls must behave as they do now.

Each of the seven queries I am looking at takes one foreignerUserCode and forwards it straight to the repository. GetCandidateDetials, GetCandidateName and GetCandidateNameAndEmail are about the candidate alone, while GetJobOffer, GetOnlineJobOffer, GetJobApplyingStages and GetMaxJobOffercode also take a recruitJobCode. None of them has a form for more than one candidate.

Recruitment work is rarely about a single person, though. Someone comparing applicants for one job wants the names, offers and stages of a handful of people together. Today that means a loop outside the service for each kind of answer, and every such loop has to decide for itself what to do with repeated codes and how to keep answers tied to people.

That last point matters most for the small results. GetCandidateName returns a string and GetMaxJobOffercode returns an int, and neither says whose it is. Even GetJobOffer, which returns a list, may come back empty, and an empty list identifies nobody. So the association between code and answer has to come from the code that asks, and the service is the natural place to keep it.

I want the same seven names to accept an IEnumerable of int where they now accept one int, and to return a Dictionary keyed by foreigner user code. Overloads fit because the question is unchanged and only the number of candidates differs. An int argument never converts to a sequence of ints, so existing single-code calls keep resolving to the existing methods. I also keep each method's parameter order, including the difference that some take languageId first and others take it last.

A flat list of results in the order of the input would be the lighter return type, but it fails as soon as the input holds a repeat: either the repeat is queried again or the positions stop lining up. A dictionary avoids that choice and makes looking up one person's answer direct. It also serves the string and the int just as well as the models.

The looping belongs in one private generic helper that takes the codes and a function from code to result. Writing the loop seven times would invite seven slightly different treatments of repeats. The helper needs Func, so System has to be imported next to System.Collections.Generic. It touches no instance state, so it can be static.

Each new overload hands the helper a lambda that calls the single-candidate method of the same class, not the repository directly. That keeps one route per query: if a single-candidate method ever gains behaviour, the several-candidate form inherits it. It also means the result type of each dictionary follows from the return type declared on that method, for example List of JobOfferModel.

Take GetCandidateName with the codes 41, 57 and 41. At present there is no way to pass them together, so a plain loop makes three repository calls and yields three strings, two of which are for the same person. With the new form the first 41 is queried and stored, 57 is queried and stored, and the second 41 is skipped because the key already exists. The result has two entries, under 41 and 57, from two repository calls.

Now take GetCandidateDetials with 41 and 99, and suppose the repository returns null for 99. The single call for 99 returns that null today and goes on doing so. The new form stores the null under 99, so the dictionary still has two entries. I prefer that to dropping the key, because a missing key would look the same as a code that was never asked about. For GetMaxJobOffercode the value is a plain int, so whatever number the repository gives for a pair without an offer is passed on; I do not try to interpret it.

An empty sequence gives an empty dictionary and no repository call, which is the sensible answer for a selection with nobody in it. A null sequence fails when the loop starts; I leave that alone, since an empty collection already expresses having no candidates. If a query throws partway through, the exception leaves the helper and no partial dictionary is returned. Single calls let repository exceptions through as well, so the two forms agree on errors.

This does not turn many queries into one. For n distinct codes there are still n repository calls, and only the repeats are saved. A real set-based query would need new repository methods, which is a larger piece of work and not something the service can do by itself. The signatures I am adding would not have to change if such methods came later, because only the way the dictionary is filled would differ.

The calls run one after another. Running them in parallel is tempting, but they all go through the same _repository instance, and that probably rests on a data context that is not safe for concurrent use. Sequential calls are the conservative choice, and for the handful of candidates in a typical selection the cost should be acceptable.

The description at the top of the file says that every method passes its arguments unchanged and returns the repository's result. That stops being true for the new forms, so it has to distinguish the two groups: plain forwarding for one candidate, job or search, and one query per distinct code for several. Its remarks that nothing writes data and that OperationResult is not set remain correct. The service is probably consumed through an interface, and whether the new forms should be declared there still has to be checked; until then they are available on the class itself.

Tests should use a fake repository that counts calls. For each of the seven names, passing 41, 57, 41 should produce exactly the keys 41 and 57, with two calls that carry the given language and job code where the query takes them. One test should return null for a code and assert that its key is present with a null value, and another should pass an empty list and expect no calls. A last group should call the single-candidate forms and confirm that the value comes back exactly as the repository gave it. I would compare results by key and not by enumeration order, since Dictionary makes no promise about that.

@@ -1,13 +1,16 @@
 /*
  * Serves read-only queries about job candidates: candidate searches (plain, for job offers and for
  * hiring), candidate details and names, job offers, applying stages, position codes and grade or
- * offer maxima. Every method passes its arguments unchanged to the single repository and returns
- * its result. No unit of work is injected and no method writes data or sets OperationResult.
+ * offer maxima. Methods for one candidate, one job or one search pass their arguments unchanged to
+ * the single repository and return its result. Overloads that take several foreigner user codes in
+ * place of one run the matching single-candidate query once per distinct code and return the results
+ * keyed by code. No unit of work is injected and no method writes data or sets OperationResult.
  */
 using Models.Base;
 using Models.Recruitment;
 using DALTATOArchitectureBase.Paging;
 using DAL.Recruitment.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace BLL.Recruitment.Services
@@ -50,6 +53,14 @@
         }
 
         /// <summary>
+        /// Details of several candidates, keyed by foreigner user code.
+        /// </summary>
+        public Dictionary<int, RecruitEmployeeModel> GetCandidateDetials(IEnumerable<int> foreignerUserCodes, Languages languageId)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetCandidateDetials(code, languageId));
+        }
+
+        /// <summary>
         /// Nullable result: the repository may return null instead of a number for a job with the
         /// given code.
         /// </summary>
@@ -77,13 +88,37 @@
             return _repository.GetJobOffer(languageId, recruitJobCode, foreignerUserCode);
         }
 
+        /// <summary>
+        /// Offers of several candidates for one job, keyed by foreigner user code.
+        /// </summary>
+        public Dictionary<int, List<JobOfferModel>> GetJobOffer(Languages languageId, int recruitJobCode, IEnumerable<int> foreignerUserCodes)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetJobOffer(languageId, recruitJobCode, code));
+        }
+
         public List<JobOfferModel> GetOnlineJobOffer(Languages languageId, int recruitJobCode, int foreignerUserCode)
         {
             return _repository.GetOnlineJobOffer(languageId, recruitJobCode, foreignerUserCode);
         }
+
+        /// <summary>
+        /// Online offers of several candidates for one job, keyed by foreigner user code.
+        /// </summary>
+        public Dictionary<int, List<JobOfferModel>> GetOnlineJobOffer(Languages languageId, int recruitJobCode, IEnumerable<int> foreignerUserCodes)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetOnlineJobOffer(languageId, recruitJobCode, code));
+        }
         public List<JobApplyingStagesModel> GetJobApplyingStages(Languages languageId, int recruitJobCode, int foreignerUserCode)
         {
             return _repository.GetJobApplyingStages(languageId, recruitJobCode, foreignerUserCode);
+        }
+
+        /// <summary>
+        /// Applying stages of several candidates for one job, keyed by foreigner user code.
+        /// </summary>
+        public Dictionary<int, List<JobApplyingStagesModel>> GetJobApplyingStages(Languages languageId, int recruitJobCode, IEnumerable<int> foreignerUserCodes)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetJobApplyingStages(languageId, recruitJobCode, code));
         }
         /// <summary>
         /// Returns a plain int for the job and user pair, so no null is available to signal a
@@ -94,6 +129,15 @@
             return _repository.GetMaxJobOffercode(languageId, recruitJobCode, foreignerUserCode);
         }
 
+        /// <summary>
+        /// Highest offer code of several candidates for one job, keyed by foreigner user code. The
+        /// values are the plain numbers the repository returns, also for candidates without an offer.
+        /// </summary>
+        public Dictionary<int, int> GetMaxJobOffercode(Languages languageId, int recruitJobCode, IEnumerable<int> foreignerUserCodes)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetMaxJobOffercode(languageId, recruitJobCode, code));
+        }
+
         public List<string> GetRecruitJobPositionCodeList(Languages languageId, int recruitJobCode)
         {
             return _repository.GetRecruitJobPositionCodeList(languageId, recruitJobCode);
@@ -101,6 +145,14 @@
         public string GetCandidateName(int foreignerUserCode, Languages languageId)
         {
             return _repository.GetCandidateName(foreignerUserCode, languageId);
+        }
+
+        /// <summary>
+        /// Names of several candidates, keyed by foreigner user code.
+        /// </summary>
+        public Dictionary<int, string> GetCandidateName(IEnumerable<int> foreignerUserCodes, Languages languageId)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetCandidateName(code, languageId));
         }
         /// <summary>
         /// Takes no language, unlike GetCandidateName, and returns a full employee model rather
@@ -112,6 +164,14 @@
         }
 
         /// <summary>
+        /// Names and emails of several candidates, keyed by foreigner user code.
+        /// </summary>
+        public Dictionary<int, RecruitEmployeeModel> GetCandidateNameAndEmail(IEnumerable<int> foreignerUserCodes)
+        {
+            return QueryPerCandidate(foreignerUserCodes, code => GetCandidateNameAndEmail(code));
+        }
+
+        /// <summary>
         /// The hiring search has an unpaged and a paged overload, matching the shape of
         /// GetCandidates.
         /// </summary>
@@ -124,5 +184,23 @@
         {
             return _repository.GetCandidatesForHire(languageId, search, pagingRequest);
         }
+
+        /// <summary>
+        /// Runs query once for each distinct code, one after the other. Every code that was passed
+        /// gets an entry, even when the query returns null for it.
+        /// </summary>
+        private static Dictionary<int, TResult> QueryPerCandidate<TResult>(IEnumerable<int> foreignerUserCodes, Func<int, TResult> query)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (int foreignerUserCode in foreignerUserCodes)
+            {
+                if (!results.ContainsKey(foreignerUserCode))
+                {
+                    results.Add(foreignerUserCode, query(foreignerUserCode));
+                }
+            }
+
+            return results;
+        }
     }
 }
